The issuer book's template is built from six near-identical blocks of a dozen property assignments each. Every field repeats the same X coordinate and section type, and its vertical position and tab order are typed in by hand even though they follow a fixed 20-unit and 5-step spacing. Adding or reordering a field means copying a block and renumbering its position and tab index by hand, which is easy to get wrong. The template should be described once per field, with only what differs. The resulting field collection must stay exactly the same.

GetFieldConfigurationList builds the book template for issuers by creating six CLS_Template_Fields objects, one after another, in regions named Clave, Nombre, Descripcion, DalvatixProject, Directorio Temporal and Serie. Every block starts with a fresh object and assigns Coord_X, Coord_Y, Description, Documentation, FieldName, FieldType, isMandatory, SectionType, TabIndex and Width. Some blocks also set BaseField, Length or Letter. Each block then adds the object to the collection. About three quarters of every block is the same boilerplate.

Several of those values are the same in every block. Coord_X is always 5 and SectionType is always 'E'. The two layout numbers follow a strict pattern. Coord_Y goes 5, 25, 45, 65, 85, 105, and TabIndex goes 5, 10, 15, 20, 25, 30. The method's own summary states this spacing, yet the code repeats the numbers as literals. Nothing ties one block's numbers to the next block's, so inserting a field between Nombre and Descripcion means renumbering every block below it by hand. A slip there gives overlapping controls or a broken tab order, and the form still loads without complaint.

I want one small private factory in the ConfigurationBook region that takes what really differs between fields: the field name, the field type, the label, the documentation text, whether it is mandatory, its position in the list, and its width. It derives Coord_Y as 5 plus 20 times the position and TabIndex as 5 times the position plus one. It fixes Coord_X at 5 and SectionType at 'E', and returns the object. GetFieldConfigurationList then calls it once per field and keeps the existing Field local, so it can set the optional extras before adding the field to the collection.

Those extras are where I have to be careful. BaseField is set only on Clave (1) and Nombre (2). Length is set only on the last four fields (1000, 50, 255, 50). Letter is set only on the last three ("A", "", ""). The comment in the Descripcion region says Clave and Nombre leave Length at its default. If the factory always assigned Length, Letter or BaseField, even to zero or an empty string, it would change the template for fields that currently keep the class defaults. I don't know those defaults, and the book definition probably feeds table creation. So the factory leaves those three properties alone, and each call site sets them exactly where it does now. TempDirectory and Serie still get Letter set explicitly to "", not left unset, because that is what they do today.

Another option is a table-driven approach: an array of anonymous or tuple rows, looped over. The irregular extras make that awkward, because each row would need nullable columns for BaseField, Length and Letter and a conditional assignment for each. That reads worse than the current code. A factory plus one or two explicit assignments per field keeps the differences visible where they belong.

I also considered passing Coord_Y and TabIndex as explicit arguments instead of a position index. That shortens the code but keeps the fragile hand-maintained numbering, which is the real problem. Deriving both from one index means a new field only needs the next index, and the spacing the doc comment describes is enforced by code, not by convention.

On types: the current code assigns plain integer literals to Coord_Y, TabIndex and Width, and it assigns a char literal to SectionType. Coord_Y and TabIndex are probably int properties, so an int expression compiles the same way. That still has to be checked against CLS_Template_Fields. If they were a narrower type, the computed values would need a cast, which the literals never needed.

The order in which properties are set on each object changes slightly. BaseField, Length and Letter are now set after the common values instead of interleaved with them. These are most likely plain auto-properties on an entity object, so the order shouldn't matter. The final state of each object is identical.

Take Clave under the current lines. It ends up with BaseField 1, Coord_X 5, Coord_Y 5, Description "Clave:", FieldName "Code", FieldType "CLAVE", isMandatory true, SectionType 'E', TabIndex 5, Width 112, and Length and Letter untouched. Under the new lines, position 0 gives Coord_Y 5 + 0 = 5 and TabIndex 5 × 1 = 5. The factory supplies the rest, and the call site adds BaseField 1. The result is the same object.

Take Serie, position 5. Today it has Coord_Y 105, TabIndex 30, Width 112, Length 50, Letter "", isMandatory false. The new code computes Coord_Y 5 + 100 = 105 and TabIndex 5 × 6 = 30, and the call site sets Length 50 and Letter "". DalvatixProject at position 3 gives 65 and 20, matching its literals, and keeps Length 50, Letter "A" and isMandatory true.

The existing comments move with their fields and stay true. The note in Descripcion about Length being set only on the last four fields still holds. The DalvatixProject note that save rejects a project id of zero or less still holds. The Directorio Temporal note that the template marks the field optional while save insists on a value still holds, and so does its remark about Serie. The method's summary about spacing, tab steps and BaseField is unchanged and is now backed by the factory. The validation and save paths are untouched, because they don't repeat themselves the same way, and their messages and order are part of the observable behavior.

Nothing public changes. GetBookStructure still calls GetFieldConfigurationList and wraps the result with the satellite name, so the kiosko entry point that collects book structures gets the same structure. The data layer keeps using BookName for the header table. Save, FindBy, GetEmisor and Delete don't touch the template, so the existing test that round-trips an issuer and checks that a record with no project is refused behaves as before.

A focused test should call GetFieldConfigurationList and assert, field by field in order, the FieldName, FieldType, Coord_X, Coord_Y, TabIndex, Width, isMandatory, SectionType, and the optional BaseField, Length and Letter values listed above. It should also assert that Clave and Nombre still carry the default Length and that the first three fields still carry the default Letter. That pins down the part most likely to break, which is the factory accidentally assigning a value that used to be left alone. It should also check that two calls return distinct collections, since callers are told they may change the result freely and each call still builds new objects.

@@ -59,6 +59,28 @@
         #region ConfigurationBook
 
         /// <summary>
+        /// Builds one template field with the values every issuer field shares: X at 5, section
+        /// 'E', and a Y coordinate and tab index derived from its position in the list (Y = 5 +
+        /// 20 * Position, TabIndex = 5 * (Position + 1)). BaseField, Length and Letter are left
+        /// untouched so each caller sets them only where needed.
+        /// </summary>
+        private static CLS_Template_Fields NewField(string FieldName, string FieldType, string Description, string Documentation, bool isMandatory, int Position, int Width)
+        {
+            CLS_Template_Fields Field = new CLS_Template_Fields();
+            Field.Coord_X = 5;
+            Field.Coord_Y = 5 + (Position * 20);
+            Field.Description = Description;
+            Field.Documentation = Documentation;
+            Field.FieldName = FieldName;
+            Field.FieldType = FieldType;
+            Field.isMandatory = isMandatory;
+            Field.SectionType = 'E';
+            Field.TabIndex = (Position + 1) * 5;
+            Field.Width = Width;
+            return Field;
+        }
+
+        /// <summary>
         /// Returns a new collection on each call, so callers may change it freely. Fields are
         /// stacked 20 units apart, from Y 5 down to Y 105, with tab order rising in steps of 5,
         /// from 5 to 30. Only Clave and Nombre set BaseField, with 1 and 2.
@@ -70,18 +92,8 @@
 
             #region Clave
 
-            Field = new CLS_Template_Fields();
+            Field = NewField("Code", "CLAVE", "Clave:", "Clave de la configuración del emisor.", true, 0, 112);
             Field.BaseField = 1;
-            Field.Coord_X = 5;
-            Field.Coord_Y = 5;
-            Field.Description = "Clave:";
-            Field.Documentation = "Clave de la configuración del emisor.";
-            Field.FieldName = "Code";
-            Field.FieldType = "CLAVE";
-            Field.isMandatory = true;
-            Field.SectionType = 'E';
-            Field.TabIndex = 5;
-            Field.Width = 112;
             Fields.Add(Field);
 
             #endregion
@@ -89,18 +101,8 @@
 
             #region Nombre
 
-            Field = new CLS_Template_Fields();
+            Field = NewField("Name", "TEXTO", "Nombre:", "Nombre de la configuración del emisor.", true, 1, 112);
             Field.BaseField = 2;
-            Field.Coord_X = 5;
-            Field.Coord_Y = 25;
-            Field.Description = "Nombre:";
-            Field.Documentation = "Nombre de la configuración del emisor.";
-            Field.FieldName = "Name";
-            Field.FieldType = "TEXTO";
-            Field.isMandatory = true;
-            Field.SectionType = 'E';
-            Field.TabIndex = 10;
-            Field.Width = 112;
             Fields.Add(Field);
 
             #endregion
@@ -108,79 +110,39 @@
 
             #region Descripcion
 
-            Field = new CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 45;
-            Field.Description = "Descripcion:";
-            Field.Documentation = "Descripcion de la configuración del emisor.";
-            Field.FieldName = "Description";
-            Field.FieldType = "TEXTO";
-            Field.isMandatory = false;
+            Field = NewField("Description", "TEXTO", "Descripcion:", "Descripcion de la configuración del emisor.", false, 2, 400);
             // Length is set only on the last four fields; Clave and Nombre leave it at its
             // default.
             Field.Length = 1000;
-            Field.SectionType = 'E';
-            Field.TabIndex = 15;
-            Field.Width = 400;
             Fields.Add(Field);
 
             #endregion
 
             #region DalvatixProject
 
-            Field = new CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 65;
-            Field.Description = "Proyecto Dalvatix:";
-            Field.Documentation = "Id del proyecto de dalvatix que se utilizará para este emisor.";
-            Field.FieldName = "DalvatixProjectId";
-            Field.FieldType = "NUMERO";
             // Marked mandatory here; save also rejects any project id of zero or less.
-            Field.isMandatory = true;
+            Field = NewField("DalvatixProjectId", "NUMERO", "Proyecto Dalvatix:", "Id del proyecto de dalvatix que se utilizará para este emisor.", true, 3, 112);
             Field.Length = 50;
             Field.Letter = "A";
-            Field.SectionType = 'E';
-            Field.TabIndex = 20;
-            Field.Width = 112;
             Fields.Add(Field);
 
             #endregion
 
             #region Directorio Temporal
 
-            Field = new CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 85;
-            Field.Description = "Directorio Temporal:";
-            Field.Documentation = "Directorio Temporal para archivos temporales de este emisor.";
-            Field.FieldName = "TempDirectory";
-            Field.FieldType = "TEXTO";
             // The template marks this optional, but save still rejects an empty temporary
             // directory. The same holds for Serie below.
-            Field.isMandatory = false;
+            Field = NewField("TempDirectory", "TEXTO", "Directorio Temporal:", "Directorio Temporal para archivos temporales de este emisor.", false, 4, 400);
             Field.Length = 255;
             Field.Letter = "";
-            Field.SectionType = 'E';
-            Field.TabIndex = 25;
-            Field.Width = 400;
             Fields.Add(Field);
 
             #endregion
             #region Serie
 
-            Field = new CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 105;
-            Field.Description = "Serie:";
-            Field.Documentation = "Indica la serie que se utilizara para facturar.";
-            Field.FieldName = "Serie";
-            Field.FieldType = "TEXTO";
-            Field.isMandatory = false;
+            Field = NewField("Serie", "TEXTO", "Serie:", "Indica la serie que se utilizara para facturar.", false, 5, 112);
             Field.Length = 50;
             Field.Letter = "";
-            Field.SectionType = 'E';
-            Field.TabIndex = 30;
-            Field.Width = 112;
             Fields.Add(Field);
 
             #endregion
